The interception line in the scene view can't be trusted when tuning towers. The drawInterceptionLine checkbox has no effect on it, it can point at a spot left over from an earlier enemy, and it ignores the mesh offset for standing enemies. Make the checkbox control it, so unticked towers stop drawing it. When ticked, show the point the tower really aimed at, which aiming rule chose it, which path tiles were weighed and rejected, and when no point was found. The remembered point must always match the latest answer. Aiming itself must not change.

The drawing in OnDrawGizmos rests on one condition: if _interceptionPoint is not Vector3.zero, it draws a green line from the shooter to that point. The public field drawInterceptionLine sits in the serialized region with a name that promises control over exactly this line, yet the condition does not consult it. Someone who ticks or clears the box in the inspector sees no difference, which is the first thing to put right.

The second problem is that the point being drawn is not always the point that was answered. The last statement of GetInterceptionPoint, which leads the enemy along its forward axis, returns its result directly and never stores it. The return of Vector3.zero for a null target just above it leaves the field alone as well. In both cases the line keeps showing whatever an earlier call left behind, so it looks like a live answer while describing another enemy.

Numbers make this plain. Say an earlier call stored (10, 0, 3). Now an enemy at (4, 0, 0) with mesh offset (0, 1, 0), forward (1, 0, 0), speed 2 and a time scale of 1 reaches the forward lead. The method returns (8, 1, 0), but the line still ends at (10, 0, 3). With the new lines the same call stores (8, 1, 0) first and then returns it, so the drawn line and the aim agree.

The branch for stopped and immovable enemies has a smaller mismatch. It stores the bare position and adds bonusBulletOffset only in the return expression. For a position of (6, 0, 2) and an offset of (0, 1, 0) the answer is (6, 1, 2), while the field holds (6, 0, 2), so the line ends at the enemy's feet. I add the offset to the field and return the field, which gives the same answer and a correct line.

To deal with leftovers in general I clear the field once, at the top of GetInterceptionPoint, rather than at each exit. Every path that finds a point writes it afterwards, and a path that finds none leaves zero, which is already the value that OnDrawGizmos treats as no point. Clearing at each failing return would also work, but it is easy to forget when another return appears later, and forgetting is how the present gap arises.

A correct line alone still does not say why the tower aims there, and that is what a person tuning range, speed or tile layout needs. The method has four distinct ways to produce a point: the live position under noAdvance, the position of a standing enemy, a path tile, and the forward lead. I keep a small private enum for the rule that answered and give each rule its own colour. Green stays with the path tile, the case where prediction works as intended.

The walk along the path is the most opaque part. Each tile is judged by comparing the time the enemy needs with the time the bullet needs, and only the winner has any influence on the result. I record every tile that goes through that comparison together with its verdict, then draw rejected tiles as gray boxes and the accepted one as a green box. A run of gray boxes shows directly that the bullet is considered too slow for the near tiles.

Take a tile width of 2, a distanceProximity of 0.5 and an enemy speed of 2, with a bullet time of 0.4 for both tiles. Index 0 gives 0.5/2 = 0.25, which is not later than 0.4, and index 1 gives 2.5/2 = 1.25, which is. Today the method picks the tile at index 1 and nothing tells that index 0 was considered. Under the new lines the pick is the same, and the scene view shows a gray box on the first tile and a green one on the second.

The comparison reads Time.realtimeSinceStartup, which is a running clock. If I evaluated the condition once for the record and again for the decision, the two could in principle disagree on a borderline tile. So I evaluate it once into a local, record that value and branch on it. The expression itself stays as it is, including the clock on its right-hand side, because rearranging it could shift results in the last digits and the aiming must not move.

When no point exists I want something better than an absent line, because absence also means that the tower has not tried yet. The trace therefore remembers where the examined enemy stood, and in the failing case a red line runs from the shooter to that enemy. When a point does exist, a second line connects the enemy to the point, so the amount of lead can be read at a glance. A null enemy leaves nothing to draw.

The cost must stay out of normal play. The enemy position and the tile records are gathered only when drawInterceptionLine is set at the moment of the call; otherwise the additional work is a few assignments and clearing an already empty list. The list is reused between calls. A consequence is that ticking the box during play shows nothing until the next computation, which I find acceptable for a debugging aid. Logging the decisions instead would flood the console and lose the spatial relation that matters here.

The trace describes a single call. If several enemies are examined in a row, the later one replaces the earlier, and the picture stays until the next computation, just as the present line does. Keeping a history would need some way to age it and would clutter the scene with overlapping boxes. The latest answer is what the field's own comment claims to hold, so I keep to that meaning and spell it out more exactly.

BallisticShooter and LinearShooter derive from this class, and BallisticShooter calls base.OnDrawGizmos from its own override. The signatures stay the same, and everything I introduce is private, so they still compile and inherit the overlay. The early exit in the base method only skips the base drawing. One thing still has to be checked: _interceptionPoint is protected, and a subclass that reads it will now find zero after a failed search and an offset included for standing enemies. Towers whose box is unticked also lose the line they draw today, which is the intended meaning of the box.

A test should pin the equality between the returned vector and _interceptionPoint for each rule, through a small subclass that exposes both. The cases worth having are a standing enemy with a nonzero mesh offset, a forward lead after an earlier successful call, and a null enemy after a successful call, where both must be zero. Running the same inputs with the box on and off should give identical results, which guards the promise that the overlay only observes. The colours and boxes are better judged by eye in the scene view.

@@ -24,6 +24,10 @@
 
 	#region Serialized Variables
 
+	/// <summary>
+	/// Draws the last interception decision in the scene view: the chosen point, the rule that
+	/// chose it and the path tiles that were weighed. Takes effect from the next computed point.
+	/// </summary>
 	public bool drawInterceptionLine;
 
 	#endregion
@@ -32,9 +36,42 @@
 
 	protected float _startMagnitudeToTarget;
 	/// <summary>
-	/// Last computed interception point, also drawn as a gizmo.
+	/// Last computed interception point with mesh offset, or zero when the last call found none.
+	/// Also drawn as a gizmo when drawInterceptionLine is set.
 	/// </summary>
 	protected Vector3 _interceptionPoint = Vector3.zero;
+
+	/// <summary>
+	/// The rule that produced the last interception point. Only the gizmo reads it.
+	/// </summary>
+	private enum InterceptionSource
+	{
+		None,
+		LivePosition,
+		StandingEnemy,
+		PathTile,
+		ForwardLead
+	}
+
+	/// <summary>
+	/// One path tile whose enemy and bullet times were compared.
+	/// </summary>
+	private struct InterceptionStep
+	{
+		public Vector3 position;
+		public Vector3 size;
+		public bool enemyArrivesLater;
+	}
+
+	private const float InterceptionMarkerRadius = 0.3f;
+
+	private readonly List<InterceptionStep> _interceptionSteps = new List<InterceptionStep>();
+	private InterceptionSource _interceptionSource = InterceptionSource.None;
+	/// <summary>
+	/// True when the last call had an enemy and drawInterceptionLine was set.
+	/// </summary>
+	private bool _hasTracedEnemy;
+	private Vector3 _tracedEnemyPosition = Vector3.zero;
 
 	#endregion
 
@@ -128,6 +165,8 @@
 
 	protected virtual Vector3 GetInterceptionPoint(BaseEnemyEntity target)
 	{
+		BeginInterceptionTrace(target);
+
 		// Defaults to 1 when the enemy has no Speed field.
 		float targetSpeed = 1f;
 		Vector3 bonusBulletOffset = Vector3.zero;
@@ -143,6 +182,7 @@
 				bonusBulletOffset = target.moveComponent.meshOffsetVector;
 				if (noAdvance)
 				{
+					_interceptionSource = InterceptionSource.LivePosition;
 					_interceptionPoint = target.info.transform.position + bonusBulletOffset;
 					return _interceptionPoint;
 				}
@@ -161,7 +201,9 @@
 						{
 							_interceptionPoint = moveByPathComponent.currentPosition;
 						}
-						return _interceptionPoint + bonusBulletOffset;
+						_interceptionSource = InterceptionSource.StandingEnemy;
+						_interceptionPoint += bonusBulletOffset;
+						return _interceptionPoint;
 					}
 					int iterationIndex = 0;
 					// Index 0 is the nearest node ahead on the path, and each further index is one
@@ -195,8 +237,12 @@
 										(closestTileInRange.Value.info.bounds.size.x * iterationIndex +
 										 target.moveComponent.distanceProximity)/((targetSpeed > 0) ? targetSpeed : 1);
 
-									if (enemyToTargetTime > Time.realtimeSinceStartup + bulletToTargetTime)
+									// Evaluated once, so the recorded verdict is the one acted upon.
+									bool enemyArrivesLater = enemyToTargetTime > Time.realtimeSinceStartup + bulletToTargetTime;
+									RecordInterceptionStep(closestTileInRange.Value, enemyArrivesLater);
+									if (enemyArrivesLater)
 									{
+										_interceptionSource = InterceptionSource.PathTile;
 										targetTile = closestTileInRange.Value;
 										break;
 									}
@@ -240,7 +286,9 @@
 			return Vector3.zero;
 		}
 		//Target enemy with step compensation
-		return target.info.transform.position + bonusBulletOffset + target.info.transform.forward*targetSpeed*Time.timeScale*2;
+		_interceptionSource = InterceptionSource.ForwardLead;
+		_interceptionPoint = target.info.transform.position + bonusBulletOffset + target.info.transform.forward*targetSpeed*Time.timeScale*2;
+		return _interceptionPoint;
 	}
 
 	protected virtual void MoveToObject(OneHitBulletEntity bullet)
@@ -316,10 +364,77 @@
 	public override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
-		if (Vector3.zero != _interceptionPoint)
-		{
-			Gizmos.color = Color.green;
-			Gizmos.DrawLine(info.transform.position, _interceptionPoint);
+		if (!drawInterceptionLine || !_hasTracedEnemy)
+		{
+			return;
+		}
+
+		DrawInterceptionSteps();
+
+		if (Vector3.zero == _interceptionPoint)
+		{
+			// The enemy was examined, but no point could be found for it.
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(info.transform.position, _tracedEnemyPosition);
+			return;
+		}
+
+		Gizmos.color = GetInterceptionColor();
+		Gizmos.DrawLine(info.transform.position, _interceptionPoint);
+		Gizmos.DrawWireSphere(_interceptionPoint, InterceptionMarkerRadius);
+		// Shows how far ahead of the enemy the point lies.
+		Gizmos.DrawLine(_tracedEnemyPosition, _interceptionPoint);
+	}
+
+	private void BeginInterceptionTrace(BaseEnemyEntity target)
+	{
+		_interceptionPoint = Vector3.zero;
+		_interceptionSource = InterceptionSource.None;
+		_interceptionSteps.Clear();
+
+		_hasTracedEnemy = drawInterceptionLine && null != target;
+		if (_hasTracedEnemy)
+		{
+			_tracedEnemyPosition = target.info.transform.position;
+		}
+	}
+
+	private void RecordInterceptionStep(MapWaypointEntity tile, bool enemyArrivesLater)
+	{
+		if (_hasTracedEnemy)
+		{
+			InterceptionStep step = new InterceptionStep();
+			step.position = tile.info.transform.position;
+			step.size = tile.info.bounds.size;
+			step.enemyArrivesLater = enemyArrivesLater;
+			_interceptionSteps.Add(step);
+		}
+	}
+
+	private void DrawInterceptionSteps()
+	{
+		for (int i = 0; i < _interceptionSteps.Count; i++)
+		{
+			// Gray tiles were rejected because the enemy gets there before the bullet could.
+			Gizmos.color = _interceptionSteps[i].enemyArrivesLater ? Color.green : Color.gray;
+			Gizmos.DrawWireCube(_interceptionSteps[i].position, _interceptionSteps[i].size);
+		}
+	}
+
+	private Color GetInterceptionColor()
+	{
+		switch (_interceptionSource)
+		{
+			case InterceptionSource.LivePosition:
+				return Color.cyan;
+			case InterceptionSource.StandingEnemy:
+				return Color.yellow;
+			case InterceptionSource.PathTile:
+				return Color.green;
+			case InterceptionSource.ForwardLead:
+				return Color.magenta;
+			default:
+				return Color.white;
 		}
 	}
 	#endregion
